Restoring a saved board can lose bags. When loadGame reads a grid name for a bag that matches no container on that side, the bag is switched off in every grid. This happens with the placeholder values that resetSaveData writes, with the fallback used when a key is missing, or with any stale value. saveGame then skips that bag, so it stays gone for the rest of the game and a full round of eight bags can never be laid.

Restoring should always leave each bag in exactly one grid, and an unknown saved grid should send it back off the board. The same side-by-side bag walk is also copied for both colours in every operation, so the whole board should share one walk.

The board keeps a side's bags as four copies per grid container. Each container under bagsBlue or bagsRed holds children named bag1 to bag4, and a bag's grid is whichever container has that copy active. Several operations that touch the board walk the same two nested loops over containers and bags. There is one copy for blue and one for red. The walk appears in startNewGame, in saveGame, twice in loadGame and again in victoryConditions, each time with only the action in the middle differing.

The rule that matters most is in loadGame. For each i from 1 to 4 it reads "game_bluebag" + i, with "blueBagCRASH" + i as the default. It then activates bag i only in the container whose name equals that string and deactivates it everywhere else. Its own comment admits the consequence: any other value leaves the bag inactive in every grid. There is no fallback.

That case is easy to reach. resetSaveData writes "blueBagDefault1" to "blueBagDefault4" and the red equivalents. A missing key yields the CRASH default. Neither names a container. Take a save where game_bluebag2 is "blueBagDefault2". Today loadGame turns bag2 off under grid3, grid1, grid0 and gridNull alike. The blue side then shows at most three bags, and nothing can bring the fourth back.

saveGame makes it permanent. It only writes bags that are active, so a bag hidden in every grid is never written again and its bad value stays in PlayerPrefs. The recount that decides whether accept lights up presumably counts active tagged bags. A side missing a bag probably never reaches the full eight, so a normal round cannot be accepted.

I want restoring to guarantee one active copy per bag. If the saved name names a container under that side that actually holds a child called "bag" + i, the bag goes there exactly as now. Otherwise it goes under gridNull, which is what a new game does with every bag. Off the board is the only sensible place. On load there is no earlier position to return to, and gridNull adds no points, so the pending scores stay as saved.

I check against the scene itself rather than a fixed list of grid names. A fixed list would drift from the scene the moment a container is renamed or added. Looking up the container with FindChild on the side's root, then the bag inside it with FindChild, answers the real question: can this bag be shown there? The check also rejects a value that names a container lacking that particular bag.

I also do not try to repair this in saveGame by writing something for inactive bags. A bag inactive everywhere has no grid to write, and changing what gets stored would alter the saved format that Continue relies on. The stored keys and values stay exactly as they are. Only the reading becomes tolerant.

Since the placement rule has to live somewhere once, I take the occasion to stop copying the nested walk. A small forEachBag helper takes the side's root name and an Action<Transform>, and runs the action on every bag of every container, exactly as the inner loops do today. System is already imported, so Action needs nothing new. On top of it, placeSavedBags does the per-side restore with the gridNull fallback, and hideAllBags switches off every bag on both sides.

loadGame then calls placeSavedBags for "bagsBlue" with "blue" and for "bagsRed" with "red", or hideAllBags for an ended game. victoryConditions calls hideAllBags when gameEnded is set. startNewGame and saveGame keep their own small lambdas: activate only under gridNull, or write "game_blue"/"game_red" plus the bag name for active bags.

The order of work changes slightly in loadGame. Today it interleaves blue bag i and red bag i. Now it restores all four blue bags, then all four red ones. The two sides are separate subtrees and no step reads the other's state, so the result is identical. The key strings are built the same way: "game_" + color + "bag" + i gives "game_bluebag1", and color + "BagCRASH" + i gives "blueBagCRASH1".

The lambda in placeSavedBags captures bagName and savedGrid, both declared inside the loop body. Each iteration therefore gets its own variables. The action runs synchronously inside forEachBag anyway, so nothing late-binds. Reassigning savedGrid to "gridNull" happens before the lambda is created and run.

Edge cases still need care. If savedGrid is empty, FindChild either finds nothing or returns the side root itself. The root's direct children are containers, not bags, so the inner lookup fails either way and the bag falls back to gridNull. If a side had no gridNull container at all, the bag would again be inactive everywhere, as today. That only happens with a broken scene, which resetBags would also trip over.

A valid save behaves exactly as before. With game_redbag3 set to "grid1", FindChild("grid1") finds the container, it holds bag3, savedGrid stays "grid1", and bag3 ends up active only under grid1. An ended game, where game_gameover is "true", still shows no bags at all. The class summary and the comments in loadGame change to describe the fallback.

A test should pin down three loads. First, game_bluebag2 set to "blueBagDefault2": only gridNull/bag2 is active among the blue bag2 copies, and bag1, bag3 and bag4 follow their own keys. Second, a valid value such as "grid1" keeps the bag in grid1 only. Third, game_gameover "true" leaves every bag on both sides inactive. A save after the first load should then write "gridNull" for game_bluebag2, which shows the bag is no longer lost.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Runs the board for both sides. Each side's root holds one container per grid, each container
 /// holds four bags named bag1 to bag4, and a bag's grid is whichever container has that bag active.
+/// Restoring a save keeps each bag in exactly one grid: one whose saved grid is not on the board
+/// comes back under gridNull.
 /// </summary>
 public class gameHandler : MonoBehaviour
 {
@@ -134,24 +136,8 @@
 		scoreAddRed.text = "+0";
 		// A new game starts with every bag off the board: only the copy under gridNull stays
 		// active.
-		foreach (Transform containerTransform in  GameObject.Find("bagsBlue").transform) {
-			foreach (Transform bagTransform in containerTransform) {
-				if (!bagTransform.parent.name.Equals ("gridNull")) {
-					bagTransform.gameObject.SetActive (false);
-				} else {
-					bagTransform.gameObject.SetActive (true);
-				}
-			}
-		}
-		foreach (Transform containerTransform in  GameObject.Find("bagsRed").transform) {
-			foreach (Transform bagTransform in containerTransform) {
-				if (!bagTransform.parent.name.Equals ("gridNull")) {
-					bagTransform.gameObject.SetActive (false);
-				} else {
-					bagTransform.gameObject.SetActive (true);
-				}
-			}
-		}
+		forEachBag ("bagsBlue", bagTransform => bagTransform.gameObject.SetActive (bagTransform.parent.name.Equals ("gridNull")));
+		forEachBag ("bagsRed", bagTransform => bagTransform.gameObject.SetActive (bagTransform.parent.name.Equals ("gridNull")));
 
 		// set team names
 		if(!string.IsNullOrEmpty(m_teamCanvasOrganizer.teamToPlayBlue.transform.FindChild("InputField").GetComponent<InputField> ().text))
@@ -202,20 +188,16 @@
 		PlayerPrefs.SetString ("game_scoreRed", scoreRed.text);
 		PlayerPrefs.SetString ("game_scoreAddRed", scoreAddRed.text);
 
-		foreach (Transform containerTransform in  GameObject.Find("bagsBlue").transform) {
-			foreach (Transform bagTransform in containerTransform) {
-				if (bagTransform.gameObject.activeInHierarchy) {
-					PlayerPrefs.SetString ("game_blue" + bagTransform.name, bagTransform.parent.name);
-				}
-			}
-		}
-		foreach (Transform containerTransform in  GameObject.Find("bagsRed").transform) {
-			foreach (Transform bagTransform in containerTransform) {
-				if (bagTransform.gameObject.activeInHierarchy) {
-					PlayerPrefs.SetString ("game_red" + bagTransform.name, bagTransform.parent.name);
-				}
-			}
-		}
+		forEachBag ("bagsBlue", bagTransform => {
+			if (bagTransform.gameObject.activeInHierarchy) {
+				PlayerPrefs.SetString ("game_blue" + bagTransform.name, bagTransform.parent.name);
+			}
+		});
+		forEachBag ("bagsRed", bagTransform => {
+			if (bagTransform.gameObject.activeInHierarchy) {
+				PlayerPrefs.SetString ("game_red" + bagTransform.name, bagTransform.parent.name);
+			}
+		});
 
 		PlayerPrefs.SetString ("game_teamGUIDBlue", m_teamCanvasOrganizer.teamToPlayBlue.GetComponent<teamHandler> ().m_bbteam.GUID);
 		PlayerPrefs.SetString ("game_teamGUIDRed", m_teamCanvasOrganizer.teamToPlayRed.GetComponent<teamHandler> ().m_bbteam.GUID);
@@ -248,46 +230,12 @@
 
 		// disable all if game has ended
 		if (!gameEnded) {
-			for (int i = 1; i < 5; i++) {
-				// The bag stays active only in the container whose name equals the stored value;
-				// any other value leaves it inactive in every grid.
-				string bagStringBlue = PlayerPrefs.GetString ("game_bluebag" + i, "blueBagCRASH" + i);
-				string bagStringRed = PlayerPrefs.GetString ("game_redbag" + i, "redBagCRASH" + i);
-
-				foreach (Transform containerTransform in  GameObject.Find("bagsBlue").transform) {
-					foreach (Transform bagTransform in containerTransform) {
-						if (bagTransform.name != "bag" + i) continue; // only this saved bag
-						if (bagTransform.parent.name == bagStringBlue) {
-							bagTransform.gameObject.SetActive (true);
-						} else {
-							bagTransform.gameObject.SetActive (false);
-						}
-					}
-				}
-
-				foreach (Transform containerTransform in  GameObject.Find("bagsRed").transform) {
-					foreach (Transform bagTransform in containerTransform) {
-						if (bagTransform.name != "bag" + i) continue; // only this saved bag
-						if (bagTransform.parent.name == bagStringRed) {
-							bagTransform.gameObject.SetActive (true);
-						} else {
-							bagTransform.gameObject.SetActive (false);
-						}
-					}
-				}
-			}
+			// Each bag goes to its saved grid, or under gridNull when that grid is not on the board.
+			placeSavedBags ("bagsBlue", "blue");
+			placeSavedBags ("bagsRed", "red");
 		} else {
 			// An ended game shows no bags, so no touch can start a drag.
-			foreach (Transform containerTransform in  GameObject.Find("bagsBlue").transform) {
-				foreach (Transform bagTransform in containerTransform) {
-					bagTransform.gameObject.SetActive (false);
-				}
-			}
-			foreach (Transform containerTransform in  GameObject.Find("bagsRed").transform) {
-				foreach (Transform bagTransform in containerTransform) {
-					bagTransform.gameObject.SetActive (false);
-				}
-			}
+			hideAllBags ();
 		}
 
 		if (m_teamCanvasOrganizer.teamToPlayBlue != null && m_teamCanvasOrganizer.teamToPlayRed != null) {
@@ -330,6 +278,30 @@
 			}
 		} else {
 			resetSaveData ();
+		}
+	}
+
+	/// <summary>
+	/// Restores a side's four bags from the saved grids. The bag stays active only in the container
+	/// whose name equals the stored value. A value that names no container holding that bag, such
+	/// as the blueBagDefault values resetSaveData writes, puts the bag under gridNull instead, so
+	/// no bag is lost from the board.
+	/// </summary>
+	void placeSavedBags (string sideRoot, string color)
+	{
+		Transform side = GameObject.Find (sideRoot).transform;
+		for (int i = 1; i < 5; i++) {
+			string bagName = "bag" + i;
+			string savedGrid = PlayerPrefs.GetString ("game_" + color + "bag" + i, color + "BagCRASH" + i);
+			Transform savedContainer = side.FindChild (savedGrid);
+			if (savedContainer == null || savedContainer.FindChild (bagName) == null) {
+				savedGrid = "gridNull";
+			}
+
+			forEachBag (sideRoot, bagTransform => {
+				if (bagTransform.name != bagName) return; // only this saved bag
+				bagTransform.gameObject.SetActive (bagTransform.parent.name == savedGrid);
+			});
 		}
 	}
 
@@ -703,16 +675,28 @@
 		}
 
 		if (gameEnded) {
-			foreach (Transform containerTransform in  GameObject.Find("bagsBlue").transform) {
-				foreach (Transform bagTransform in containerTransform) {
-					bagTransform.gameObject.SetActive (false);
-				}
-			}
-			foreach (Transform containerTransform in  GameObject.Find("bagsRed").transform) {
-				foreach (Transform bagTransform in containerTransform) {
-					bagTransform.gameObject.SetActive (false);
-				}
-			}
-		}
+			hideAllBags ();
+		}
+	}
+
+	/// <summary>
+	/// Runs action on every bag of one side, in every grid container under sideRoot.
+	/// </summary>
+	void forEachBag (string sideRoot, Action<Transform> action)
+	{
+		foreach (Transform containerTransform in  GameObject.Find(sideRoot).transform) {
+			foreach (Transform bagTransform in containerTransform) {
+				action (bagTransform);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every bag in every grid on both sides.
+	/// </summary>
+	void hideAllBags ()
+	{
+		forEachBag ("bagsBlue", bagTransform => bagTransform.gameObject.SetActive (false));
+		forEachBag ("bagsRed", bagTransform => bagTransform.gameObject.SetActive (false));
 	}
 }
